A dictionary field can declare how a new record should start out: a fixed default, the current time, or the active user. The field itself only offers a zero value based on its type, so every caller has to combine the declarations on its own. We want to ask a field for its starting value, passing in the time and user id, and get it in the CLR type the field reports. We also want to know whether a default applies at all. Money fields must take part, so their reported type becomes double instead of an exception. The existing zero default stays unchanged.

A field carries three separate declarations about how a new record starts: DefaultValue, DefaultNow and DefaultActiveUser. The comment on DefaultValue already says that GetDefaultValue does not read it and answers from the type alone. The other two are bare flags with no explanation. So the dictionary knows everything needed to fill in a new row, yet nothing on the field puts the pieces together.

The cost falls on callers. The code that builds field info chooses between DateTime.Today, the declared value and DateTime.MinValue for dates by itself, and the contact import checks DefaultActiveUser by itself. Each such place has to know that a flag may outrank the declared value, and each can get the order wrong. The rule belongs with the field, because it depends only on the field's own metadata plus two facts that the caller holds.

Those two facts are the time and the user, and I make them parameters of GetInitialValue rather than fetching them inside. The field is schema metadata and has no business knowing about sessions or clocks. Passing now also lets one row, or a whole import batch, use a single consistent moment, and lets the caller settle time zones before asking. It makes the method easy to test as well, since nothing ambient affects the result.

I do not change what GetDefaultValue returns. It is documented as the zero value for the DD type, and callers probably rely on that to mean empty, for example when comparing or clearing. If it suddenly returned a declared default, a cleared field could come back filled. A separate method keeps the two questions apart, and the comment on the old one now points to the new one.

The order is the time first, then the active user, then DefaultValue, then the type's zero value. Putting the time ahead of the declared value matches how the field info code treats dates today. Time and user can hardly compete in practice, because each flag is honoured only for types that can hold such a value: the time for Date, DateZone, TimeStamp and DateTime, the user for ForeignKey and Int. A flag on any other type is ignored, so the field falls through to its declared or zero value.

The type of the result needs care. The comment in GetDefaultValue warns that its 0 is a boxed int even for fields whose Type is short or uint, so a direct unboxing to those types throws InvalidCastException. A starting value with the same trap would hardly help anyone writing it to a row. GetInitialValue therefore converts whatever it picks to the field's Type, and that goes for the zero value as much as for a declared one.

Take a field whose Type is short and whose DefaultValue is a boxed int 5. Today GetDefaultValue returns a boxed int 0, which ignores the declaration and has the wrong runtime type for a cast to short. Under the new method the 5 is picked, found not to be a short, and converted, so the caller receives a boxed short 5. With no declaration at all, the same field gives a boxed short 0.

Take a Date field with DefaultNow set, and a caller passing 5 March 2024 at 14:30. GetDefaultValue gives DateTime.MinValue, as it does now. GetInitialValue gives 5 March 2024 at midnight, because a Date has no use for the time of day and a stray 14:30 would upset equality comparisons. A DateTime field with the same flag keeps the full 14:30.

Converting through Type brings Money into the picture. The comment on Type says that Money reaches the default branch and throws, even though GetDefaultValue handles it and gives 0.0. A Money field would then fail in the conversion step although a perfectly good value is at hand. Listing Money next to Double closes that gap, and double is the obvious choice since the zero value is already a double. The visible effect is that reading Type on such a field now returns a type where it used to throw, and the comment has to say so.

Two types are left out of the conversion. An IntArray gets an empty int array as its zero value, while its Type is a string, so converting would only fail; the value goes back as it is. A Blob has a stream type, and there is no sensible conversion from some other object into a stream. Null is passed through too, so a DateZone or Blob field without any declaration still starts as null, just as GetDefaultValue gives it.

Conversion uses the invariant culture. Declared defaults are plain objects, and some could well be text, in which case a decimal such as 1.5 must not change meaning with the server's regional settings. That is why System.Globalization is imported. A declaration that does not fit surfaces as the exception from Convert: 40000 on a short field overflows, and letters on an int field raise a format error. I prefer that to quietly using zero, because the dictionary itself is then wrong.

HasDeclaredDefault answers the companion question. A result of 0 from GetInitialValue may be a deliberate declaration or just the absence of one, and an import that wants to fill only the fields with a real default has to tell them apart. It uses the same two checks as the method, so a DefaultNow flag on a text field does not count, because it would have no effect there either. A DefaultValue of 0 does count, since only null means that nothing is declared.

Callers that read the three declarations directly keep working, as those properties have the same names, types and accessors. I only give them comments that state which types honour the flags and which one wins. Moving the existing callers over is a separate step, and each needs checking first, since some may want the associate id and others a different user id. The method takes whichever id the caller supplies and does not interpret it.

Tests should pin the precedence with a field that has both DefaultNow and a DefaultValue, the midnight rule for Date against the full time for DateTime, and the runtime type of the result for short and uint fields with and without a declaration. They should also cover a Money field reporting double and starting at 0.0, an IntArray starting as an empty int array, and HasDeclaredDefault being true for a declared 0 but false for a flag on a type that cannot use it. A check that GetDefaultValue still returns a boxed int 0 guards the old contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BraviVan.Shared.CRM.Services;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -94,8 +95,8 @@
         public string Name { get { return _name; } }
 
         /// <summary>
-        /// Maps the DD type to the CLR type a value of this field is read as. Money is not listed
-        /// and reaches the default branch, so it throws even though GetDefaultValue handles it.
+        /// Maps the DD type to the CLR type a value of this field is read as. Money is read as
+        /// double, the same type that GetDefaultValue gives for it. Types not listed here throw.
         /// </summary>
         public Type Type
         {
@@ -133,6 +134,7 @@
                         return typeof(DateTime);
 
                     case DictFieldType.Double:
+                    case DictFieldType.Money:
                         return typeof(double);
 
                     // IntArray comes back as a string, while GetDefaultValue gives an int array
@@ -315,13 +317,27 @@
 
         /// <summary>
         /// Set by the generated table code; GetDefaultValue does not read it and gives a default
-        /// from the type alone.
+        /// from the type alone. GetInitialValue does read it.
         /// </summary>
         public object DefaultValue { get; internal set; }
 
+        /// <summary>
+        /// The field starts out as the current time in a new record. Only honoured by
+        /// GetInitialValue for date and time fields, where it wins over DefaultValue.
+        /// </summary>
         public bool DefaultNow { get; internal set; }
 
+        /// <summary>
+        /// The field starts out as the id of the active user in a new record. Only honoured by
+        /// GetInitialValue for ForeignKey and Int fields, where it wins over DefaultValue.
+        /// </summary>
         public bool DefaultActiveUser { get; internal set; }
+
+        /// <summary>
+        /// Returns true if GetInitialValue gives a value declared for this field, and false if it
+        /// falls back to the zero value of the type. A flag the field type cannot use does not count.
+        /// </summary>
+        public bool HasDeclaredDefault { get { return DefaultValue != null || StartsAsNow || StartsAsActiveUser; } }
 
         public bool DoNotTrimTrailingWhitespace { get; internal set; }
 
@@ -533,6 +549,7 @@
         /// Gives the zero value for the field's DD type: 0 for integer-like types,
         /// DateTime.MinValue for dates, 0.0 for Double and Money, an empty string for text, an
         /// empty int array for IntArray, and null for anything else, including Blob and DateZone.
+        /// Defaults declared for the field are left out; use GetInitialValue to include them.
         /// </summary>
         public object GetDefaultValue()
         {
@@ -553,7 +570,7 @@
                 case DictFieldType.Enum:
                     // The result is a boxed int for every type in this group, even ones whose Type
                     // is short or uint; unboxing it straight to short or uint throws
-                    // InvalidCastException.
+                    // InvalidCastException. GetInitialValue converts it to Type.
                     return 0;
 
                 case DictFieldType.Date:
@@ -576,5 +593,68 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the value this field should have in a new record: the current time or active user
+        /// if the field asks for it, then DefaultValue, then the zero value from GetDefaultValue.
+        /// The result has the CLR type given by Type, except that IntArray and Blob values are
+        /// returned as they are. Null is returned when there is neither a declared nor a zero value.
+        /// </summary>
+        /// <param name="now">Current time, in the time zone the caller stores; Date fields use only the date part</param>
+        /// <param name="activeUserId">Id of the active user, of the kind that the field refers to</param>
+        public object GetInitialValue(DateTime now, int activeUserId)
+        {
+            if (StartsAsNow)
+                return _conceptualType == DictFieldType.Date ? now.Date : now;
+
+            if (StartsAsActiveUser)
+                return activeUserId;
+
+            return ConvertToFieldType(DefaultValue ?? GetDefaultValue());
+        }
+
+        /// <summary>
+        /// DefaultNow is set and the field can hold a point in time
+        /// </summary>
+        private bool StartsAsNow
+        {
+            get
+            {
+                switch (_conceptualType)
+                {
+                    case DictFieldType.Date:
+                    case DictFieldType.DateZone:
+                    case DictFieldType.TimeStamp:
+                    case DictFieldType.DateTime:
+                        return DefaultNow;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DefaultActiveUser is set and the field can hold a single id
+        /// </summary>
+        private bool StartsAsActiveUser
+        {
+            get { return DefaultActiveUser && (_conceptualType == DictFieldType.ForeignKey || _conceptualType == DictFieldType.Int); }
+        }
+
+        /// <summary>
+        /// Converts a default to the CLR type of the field. A value that does not fit the type
+        /// gives the exception from Convert, since the declaration itself is then wrong.
+        /// </summary>
+        private object ConvertToFieldType(object value)
+        {
+            // The zero value of IntArray is an int array although Type is string, and nothing
+            // converts to a stream, so these two are passed through.
+            if (value == null || _conceptualType == DictFieldType.IntArray || _conceptualType == DictFieldType.Blob)
+                return value;
+
+            var clrType = Type;
+            return clrType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+        }
     }
 }
